The feature page query can only narrow results by a name fragment. A user reviewing a facet selection often wants only the features that are exact words, or only those found in enough facets to matter. Today they must page through everything and filter by hand, which also makes offsets meaningless for the subset they care about. The query should accept two optional filters: exact-word only or not, and a minimum facet count. The count should be the same one the page reports. Existing requests that omit both filters must behave exactly as they do now.

Right now `Handle` builds one optional filter. When `NameContains` is not null, `whereClause` becomes `where feature like '%...%'` with the fragment passed through `EscapeForBq`. Otherwise it is an empty string. Everything else in the statement is fixed: the table of the selection, the order clause picked from `SortBy`, and `limit @limit offset @offset` bound as two Int64 parameters. The rows come back with `is_exact_word` and a count. So the page already carries the data a user would filter on, but the query gives no way to narrow by it on the server.

This matters because of paging. If a caller wants only exact words, or only features seen in at least some number of facets, filtering the returned page leaves short or empty pages. Worse, `Offset` then counts rows the caller never sees, so page boundaries drift. The filter has to live in the SQL, before `limit` and `offset` apply.

I want two new optional members on the `Query` record. `IsExactWord` is a nullable bool: null means both kinds, true or false restricts to that kind. `MinFacetsCount` is a nullable long: null means no lower bound. Both go at the end of the positional list with `null` defaults. Every existing `new Query(...)` with six arguments then still compiles and means the same thing. Renaming or reordering the current parameters would break callers for no gain.

The subtle part is which count `MinFacetsCount` compares against. There are two count columns, `facets_count` and `exact_word_facets_count`, and the handler already picks one for `ResultElement`. It uses `facets_count` only when `SortBy` is `SortType.CommonFacetCount` and `exact_word_facets_count` for anything else. The bound has to agree with the number the caller sees, or a row could show a count below the minimum they asked for. So I compute `countColumn` once from the same condition the final `return` uses, and build the comparison from it. I could key it off the order clause instead. That switch sends only `SortType.IsExactWord` to `exact_word_facets_count` and everything else to `facets_count`, so any extra enum value would get a bound on one column and a displayed count from the other. Matching the reported value is the safer choice. The doc comment for the new parameter says so.

For building the clause I replace the single ternary with a list of conditions joined by ` and `. Only when the list is empty does `whereClause` become `string.Empty`. That keeps the no-filter SQL the same as today. It also means the name filter still produces `where feature like '%...%'` when it is the only one. The name condition keeps its current form, including `EscapeForBq` and the behaviour where an empty string still yields `'%%'`. I keep the comment that explains that.

The two new values are not strings from free text, so they go in as query parameters, `@is_exact_word` as Bool and `@min_facets_count` as Int64. The column name in the count comparison is one of two literals chosen in code, never user input, so interpolating it is fine. To pass a variable number of parameters I turn the fixed array into a `List<BigQueryParameter>` that starts with `offset` and `limit` in their current order. The filters append to it only when present. `ExecuteQueryAsync` already takes the parameter collection, so handing it the list changes nothing else about the call. Implicit usings are clearly on, since `Guid`, `Task` and `CancellationToken` appear without imports, so `List<T>` needs no new using.

Take a request with `NameContains` "red", `SortBy` `CommonFacetCount`, ascending, offset 0, limit 20 and no new filters. Today it produces `where feature like '%red%'`, assuming `EscapeForBq` probably leaves plain letters alone. It orders by `facets_count asc, is_exact_word desc, feature asc` and binds offset 0 and limit 20. With the new lines the conditions list holds only the like condition, so the SQL text and the two parameters come out the same.

Now add `IsExactWord` true and `MinFacetsCount` 5 to that request. The where clause becomes `where feature like '%red%' and is_exact_word = @is_exact_word and facets_count >= @min_facets_count`, with `is_exact_word` bound to true and `min_facets_count` to 5. Switch `SortBy` to `IsExactWord` and the comparison reads `exact_word_facets_count >= @min_facets_count`, the same column that fills `FacetsCount` in the result. A request with only `MinFacetsCount` 0 and no name yields `where facets_count >= @min_facets_count`. That matches every row with a non-null count, the same way the empty-string name does.

Edge cases: a negative `MinFacetsCount` is accepted and simply filters nothing, like any bound below every count. I see no reason to reject it in the handler. `IsExactWord` false returns only multi-word or non-exact features. Rows whose `is_exact_word` is null would drop out of both true and false filters, as SQL equality does. I expect such rows are probably not produced, since the row mapper already casts that column to `bool` without a null check. The order clause and the tie-breaking on `feature asc` are untouched, so stable paging keeps working within the filtered set.

I also want the record's XML docs to describe both new parameters in the style of the existing ones. That includes the null meaning and the rule that the minimum follows the reported count. Otherwise the doc would suggest the bound always applies to common facet count.

A test should pin down several things. The six-argument form still sends the same SQL and only the offset and limit parameters. Each new filter alone produces its condition and parameter. Both together are joined with `and` after the name condition. For `SortBy` `IsExactWord` the minimum compares `exact_word_facets_count`, and for `CommonFacetCount` it compares `facets_count`.

@@ -35,13 +35,27 @@
 /// <param name="Limit">
 /// The number of results to return.
 /// </param>
+/// <param name="IsExactWord">
+/// Restricts the results by whether the feature is an exact word.
+/// If the parameter is <see langword="true" />, only exact words are returned;
+/// if it is <see langword="false" />, only features that are not exact words are returned.
+/// If the parameter is <see langword="null" />, features of both kinds will be returned.
+/// </param>
+/// <param name="MinFacetsCount">
+/// The smallest facet count a returned feature may have.
+/// The count compared is the one returned in the result: common facet count
+/// for <see cref="SortType.CommonFacetCount" />, exact phrase facet count for any other sort type.
+/// If the parameter is <see langword="null" />, no lower bound is applied.
+/// </param>
 public record Query(
         Guid FacetSelectionId,
         string? NameContains,
         SortType SortBy,
         SortDirectionType SortDirection,
         long Offset,
-        long Limit)
+        long Limit,
+        bool? IsExactWord = null,
+        long? MinFacetsCount = null)
     : IRequest<IReadOnlyCollection<ResultElement>>;
 
 /// <summary>
@@ -62,11 +76,44 @@
         Query request,
         CancellationToken cancellationToken)
     {
+        // The count column must be the one that fills FacetsCount below, so that the lower bound
+        // applies to the number the caller sees.
+        var countColumn = request.SortBy == SortType.CommonFacetCount
+            ? "facets_count"
+            : "exact_word_facets_count";
+
+        var conditions = new List<string>();
+        var parameters = new List<BigQueryParameter>
+        {
+            new BigQueryParameter("offset", BigQueryDbType.Int64, request.Offset),
+            new BigQueryParameter("limit", BigQueryDbType.Int64, request.Limit),
+        };
+
         // A null NameContains adds no filter. An empty string still adds '%%', which matches every
         // non-null feature.
-        var whereClause = request.NameContains is null
+        if (request.NameContains is not null)
+        {
+            conditions.Add($"feature like '%{request.NameContains.EscapeForBq()}%'");
+        }
+
+        // A null IsExactWord returns features of both kinds.
+        if (request.IsExactWord is not null)
+        {
+            conditions.Add("is_exact_word = @is_exact_word");
+            parameters.Add(new BigQueryParameter("is_exact_word", BigQueryDbType.Bool, request.IsExactWord.Value));
+        }
+
+        // A null MinFacetsCount applies no lower bound.
+        if (request.MinFacetsCount is not null)
+        {
+            conditions.Add($"{countColumn} >= @min_facets_count");
+            parameters.Add(new BigQueryParameter("min_facets_count", BigQueryDbType.Int64, request.MinFacetsCount.Value));
+        }
+
+        // Without any condition there is no where clause at all.
+        var whereClause = conditions.Count == 0
             ? string.Empty
-            : $"where feature like '%{request.NameContains.EscapeForBq()}%'";
+            : "where " + string.Join(" and ", conditions);
 
         // Any value other than Asc sorts descending.
         var sortDirection = request.SortDirection == SortDirectionType.Asc ? "asc" : "desc";
@@ -90,11 +137,7 @@
 
         var bigQueryResults = await _client.ExecuteQueryAsync(
             query,
-            new[]
-            {
-                new BigQueryParameter("offset", BigQueryDbType.Int64, request.Offset),
-                new BigQueryParameter("limit", BigQueryDbType.Int64, request.Limit),
-            },
+            parameters,
             cancellationToken: cancellationToken);
 
         var rows = bigQueryResults.GetRowsAsync();
